Cloud connection validation can refuse a connection without saying why. If one end is missing, the caller gets false with an empty message, although the documentation promises an error message whenever a connection cannot be made. The same happens when the token, organization or namespace check fails with a blank message. An exception while the two ends are being resolved reaches the caller instead of becoming a refusal.

Every refusal should carry a readable reason, and failures while resolving the ends should be reported like failures in the later checks. Messages that already have content should stay as they are.

The contract is stated in the doc comment on the interface method: the second tuple item is an error message if the connection cannot be made, and String.Empty if it can. The present code breaks that in its first check. When `cloudPortalObject` or `nonCloudPortalObject` is null, it returns `(false, string.Empty)`, and the comment above the check openly says that the caller gets false but no reason. Whoever shows that message to a user probably ends up with an empty error.

The same hole exists further down in a quieter form. The token, organization and namespace failures each return the service's own string untouched: `errorAccessTokens`, `errorOrganization` and `errorNamespace`. Nothing here makes sure those strings have content. The services probably fill them in most cases, but if one of them reports failure with null, an empty string or only spaces, the result is again a refusal without a reason.

The third gap is the lookup itself. `GetCloudAndNonCloudPortalObjects` runs in the interface method, before the private overload enters its `try`. If it throws, the exception goes into the returned task and surfaces at the caller's await. The file header claims that exceptions are turned into messages rather than thrown to the caller, so this is an oversight, not a deliberate split.

For the lookup I could wrap the interface method in a second try with the same two catch blocks, but that duplicates the rule about which exceptions get the `PluginTexts.ErrorPrefixText` format. The private overload exists only to receive the two ends, so I prefer to fold it into the interface method and let the existing `try` start before the lookup. One set of catch blocks then covers resolving and checking alike. Nothing outside the class can call the private overload, so removing it is safe. I keep the explicit types `ICloudPortalObject` and `IPortalObject` in the deconstruction, so the later calls still receive the same static types as before.

For the missing end, one general sentence would satisfy the contract, but the code knows which end is null and the user benefits from hearing it. I report the cloud end first, so when both are missing the message says that there is no cloud object at either end. That is still a true statement, and a third text for the double case adds little.

For blank service messages I want a small helper that returns the message it is given, or a fallback if that message is null, empty or whitespace. Each check passes its own fallback, so the reader can at least tell whether the token request, the organization check or the namespace check refused. A single generic sentence at the end of the method would lose that. Messages with content pass through the helper unchanged, so detailed service errors are not altered.

Exceptions need the same care, because an exception can be constructed with an empty message. The plugin's own exception type currently hands `ex.Message` straight to the caller, and any other exception puts it into the format string, which would leave a prefix with nothing behind it. Both go through the helper, and in the general case the fallback is applied before formatting, since afterwards the prefix would probably hide the blank. The prefix rule itself remains as it is.

Two inputs make the difference concrete. If the lookup returns null for the cloud end and a valid object for the other, today's result is `(false, "")`; afterwards it is false with "The connection has no cloud object at either end." If the token service returns an empty namespace name and an empty error, today's result is again `(false, "")`; afterwards the text is "The access token request failed without giving a reason." With an error of "Login expired" both versions return exactly that text.

Callers can notice two things. A caller that treats false with an empty message as a silent refusal now receives text for a missing end, and any such use still has to be checked. A caller that catches lookup exceptions itself no longer sees them, because they arrive as a false result. Both follow from the documented contract. The new texts are constants in this class; moving them next to `ErrorPrefixText` probably makes sense later if they need translating, but that touches another file.

Tests should pin down each missing end separately and both together, a blank and a filled message for each of the three services, and a lookup that throws, once with the plugin's own exception type and once with another. An exception with an empty message deserves a case in both branches. A successful validation should still give true with an empty message, so that the fallback never leaks into the accepting path.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a connection between a cloud portal object and a non-cloud portal object can be
  * made, and returns a success flag with an error message. The public interface method resolves
- * both ends through the lookup service, then the private overload runs its checks in a fixed
- * order: namespace id, access token, organization, namespace existence. The first check that fails
- * supplies the message, and exceptions are turned into messages rather than thrown to the caller.
+ * both ends through the lookup service and then runs its checks in a fixed order: missing end,
+ * namespace id, access token, organization, namespace existence. The first check that fails
+ * supplies the message, or a fallback text if its own is blank. Exceptions from the lookup and
+ * the checks are turned into messages rather than thrown to the caller.
  * All four services are injected through MEF's importing constructor.
  */
 using System;
@@ -25,6 +26,14 @@
         private readonly INamespaceService _namespaceService;
         private readonly IOrganizationService _organizationService;
         private readonly IPortalObjectLookupService _portalObjectLookupService;
+
+        // Reasons for refusals that would otherwise reach the caller without any text.
+        private const string NoCloudEndText = "The connection has no cloud object at either end.";
+        private const string NoNonCloudEndText = "The connection has no non-cloud object at either end.";
+        private const string AccessTokenFailedText = "The access token request failed without giving a reason.";
+        private const string OrganizationFailedText = "The organization check failed without giving a reason.";
+        private const string NamespaceFailedText = "The namespace check failed without giving a reason.";
+        private const string ValidationFailedText = "The connection could not be validated.";
 
         [ImportingConstructor]
         public CloudConnectionValidator(
@@ -48,22 +57,16 @@
         /// is an error message if the connection cannot be made and is String.Empty if a connection can be made.</returns>
         async Task<(bool ConnectionIsPossible, string ErrorMessage)> ICloudConnectionValidator.ValidateAsync(IConnectionObject connection)
         {
-            // The lookup returns the cloud and non-cloud ends of the connection as a pair; the
-            // private overload deals with either one being missing.
-            var (cloudPortalObject, nonCloudPortalObject) = _portalObjectLookupService.GetCloudAndNonCloudPortalObjects(connection);
-            return await ValidateAsync(cloudPortalObject, nonCloudPortalObject);
-        }
-
-        private async Task<(bool, string)> ValidateAsync(ICloudPortalObject cloudPortalObject, IPortalObject nonCloudPortalObject)
-        {
-            // A missing end fails with an empty message, so the caller gets false but no reason.
-            if (cloudPortalObject == null || nonCloudPortalObject == null)
-            {
-                return (false, string.Empty);
-            }
-
             try
             {
+                // The lookup returns the cloud and non-cloud ends of the connection as a pair, and
+                // either one can be missing. If both are, the cloud end is the one reported.
+                (ICloudPortalObject cloudPortalObject, IPortalObject nonCloudPortalObject) = _portalObjectLookupService.GetCloudAndNonCloudPortalObjects(connection);
+                if (cloudPortalObject == null || nonCloudPortalObject == null)
+                {
+                    return (false, cloudPortalObject == null ? NoCloudEndText : NoNonCloudEndText);
+                }
+
                 // A non-cloud namespace whose id is Guid.Empty needs no cloud checks, so the
                 // connection is accepted without requesting a token.
                 if (_namespaceService.GetNamespace(nonCloudPortalObject).Id.Equals(Guid.Empty))
@@ -73,7 +76,7 @@
 
                 (string namespaceName, string errorAccessTokens) = await _authenticationService.RetrieveAccessTokenAsync(cloudPortalObject);
                 // An empty namespace name counts as a failed token request, and the token
-                // service's error message is returned.
+                // service's error message is returned, or a fallback text if that message is blank.
                 if (!string.IsNullOrEmpty(namespaceName))
                 {
                     (bool isOkayOrganization, string errorOrganization) = await _organizationService.ValidateCloudOrganizationAsync(namespaceName, cloudPortalObject);
@@ -82,33 +85,42 @@
                         (bool isOkayNamespace, string errorNamespace) = await _namespaceService.ValidateNamespaceExistsInValriTecAsync(cloudPortalObject, nonCloudPortalObject, namespaceName);
                         if (!isOkayNamespace)
                         {
-                            return (false, errorNamespace);
+                            return (false, GetMessageOrFallback(errorNamespace, NamespaceFailedText));
                         }
                     }
                     else
                     {
-                        return (false, errorOrganization);
+                        return (false, GetMessageOrFallback(errorOrganization, OrganizationFailedText));
                     }
                 }
                 else
                 {
-                    return (false, errorAccessTokens);
+                    return (false, GetMessageOrFallback(errorAccessTokens, AccessTokenFailedText));
                 }
             }
             catch (ValriTecException ex)
             {
-                return (false, ex.Message);
+                return (false, GetMessageOrFallback(ex.Message, ValidationFailedText));
             }
             catch (Exception ex)
             {
                 // Any other exception's message is inserted into the PluginTexts.ErrorPrefixText
-                // format string.
-                string errorMessage = string.Format(PluginTexts.ErrorPrefixText, ex.Message);
+                // format string. The fallback comes first, so the prefix never stands alone.
+                string errorMessage = string.Format(PluginTexts.ErrorPrefixText, GetMessageOrFallback(ex.Message, ValidationFailedText));
                 return (false, errorMessage);
             }
 
             // Reached only after the token, organization and namespace checks have all passed.
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// Returns the given message unchanged, or the fallback if the message is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string GetMessageOrFallback(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
     }
 }
